An action's actionType and actionTime attributes are meant to hold the name of a known action type or timing, and a misspelt name already stops loading with an ArgumentException. A value that converts to a bare number, or to a comma-separated list of names, slips through instead. The action then carries a type or timing that nobody wrote, or one that does not exist, and it may silently never run. Such values, including numbers that happen to match a member, should be refused with an ArgumentException naming the attribute and its value. Valid names, absent attributes and the failure for misspelt names must stay as they are.

The constructor reads actionType and actionTime the same way: it takes the attribute text, passes it through StepActivitiesEnums.AssetNameToEnum, hands the result to Enum.Parse and casts. The header says this throws if the result names no member, and the comment above the actionType read says the same about an unmatched name. The second statement holds for a misspelt word, but the promise as a whole does not, because Enum.Parse accepts more than names. It also takes any integer that fits the underlying type, whether or not a member has that value, and it takes several names separated by commas, which it combines with a bitwise or.

Take an actionType whose converted text is "7". Today Enum.Parse returns the value 7, the cast succeeds and the constructor finishes without complaint. StepItem switches on ActionType with cases for COPY_FROM, COPY_TO and UNLOAD, so an action like this matches none of them and probably does nothing at all. The timing has the same hole: ExecuteActions is called with START and with END, so an actionTime of "7" most likely means the action is never picked up. A content mistake that should fail at load becomes a step that quietly misses part of its work.

The comma case is subtler because the result can look legitimate. COPY_FROM is the default an absent attribute leaves behind, so its value is zero, and "COPY_FROM,UNLOAD" therefore combines to plain UNLOAD. No later check on the value could tell that this was not what the author wrote. That rules out the most obvious remedy, asking Enum.IsDefined whether the parsed value exists: it would stop "7" but let the list through, and it would also keep accepting in-range numbers, whose meaning depends on the order in which the members are declared.

I would rather compare names. After Enum.Parse succeeds, Enum.GetName gives the member name for the parsed value, or null if there is none, and that must equal the text that was parsed. For "7" the name is null, so the comparison fails and an ArgumentException follows. For "COPY_FROM,UNLOAD" the name is "UNLOAD", which differs from the list, so it fails too. For "COPY_TO" the two agree and the same member comes back as today.

Keeping Enum.Parse first, instead of checking the text against the list of names beforehand, matters for compatibility. A misspelt or wrongly cased name still fails inside Enum.Parse with the exception and message it gives now, and so does a null or empty conversion result. Enum.Parse also ignores white space around a name, so I trim the text before comparing; otherwise " COPY_TO " would start to fail although it loads today. The new exception is raised only for text that Enum.Parse accepted, and it quotes the attribute name and the raw value, because the raw value is what a content author will search for.

Both attributes need the identical rule, so it belongs in one generic static helper that takes the element and the attribute name. Writing the check twice would invite the two reads to drift apart. The ContainsKey tests around the reads stay, so an absent attribute still never reaches the parsing and keeps its default. The one condition on the helper is that no two members of the enum share a value, since GetName could then return the other name; I state that in its summary.

There is one deliberate loss: a file that writes a number matching a real member loads today if the conversion leaves digits alone, and it will now be refused. What AssetNameToEnum does with digits still has to be checked, as do the existing step files. I accept the stricter rule because the header already describes these values as names, and both it and the comment beside the actionType read need wording that matches the behaviour.

A test should build an element for each attribute and pin down that a valid name gives its member, that an in-range number, an out-of-range number and a comma list each throw ArgumentException, and that the message contains the attribute name and the value. It should also hold the neighbours still: a misspelt name keeps throwing ArgumentException, and an element that carries only an itemID still ends up with COPY_FROM and START.

@@ -1,8 +1,9 @@
 /*
  * Reads one Action element into an action description: the action type, item id, timing, copy
  * source, copy target and copy type. The enum values are passed through
- * StepActivitiesEnums.AssetNameToEnum before Enum.Parse, which throws if the result names no
- * member. Absent attributes keep the defaults: COPY_FROM, START and empty strings. The copy
+ * StepActivitiesEnums.AssetNameToEnum and the result must be the name of a member: an unknown
+ * name, a number or a comma-separated list of names throws.
+ * Absent attributes keep the defaults: COPY_FROM, START and empty strings. The copy
  * constructor duplicates every field of another action.
  */
 using UnityEngine;
@@ -102,9 +103,9 @@
         {
             if (actionAttributes.Attributes.ContainsKey(ACTION_TYPE_ATTRIBUTE))
             {
-                // Enum.Parse here is case-sensitive and throws ArgumentException for a converted
-                // name that matches no eActionType member.
-                m_ActionType = (eActionType) Enum.Parse(typeof(eActionType), StepActivitiesEnums.AssetNameToEnum(actionAttributes.Attribute(ACTION_TYPE_ATTRIBUTE)));
+                // Throws ArgumentException unless the converted value is the case-sensitive name
+                // of one eActionType member.
+                m_ActionType = ParseMemberName<eActionType>(actionAttributes, ACTION_TYPE_ATTRIBUTE);
             }
 
             if (actionAttributes.Attributes.ContainsKey(ACTION_ITEM_ID_ATTRIBUTE))
@@ -114,7 +115,7 @@
 
             if (actionAttributes.Attributes.ContainsKey(ACTION_TIME))
             {
-                m_ActionTime = (eActionTime) Enum.Parse(typeof(eActionTime), StepActivitiesEnums.AssetNameToEnum(actionAttributes.Attribute(ACTION_TIME)));
+                m_ActionTime = ParseMemberName<eActionTime>(actionAttributes, ACTION_TIME);
             }
 
             if (actionAttributes.Attributes.ContainsKey(ACTION_COPY_FROM_ATTRIBUTE))
@@ -145,5 +146,29 @@
         m_CopyTo = stepAction.CopyTo;
         m_CopyType = stepAction. CopyType;
     }
+
+    /// <summary>
+    /// Reads an attribute whose converted value has to be the name of one member of the enum T.
+    /// No two members of T may share a value, since the parsed value is mapped back to its name.
+    /// </summary>
+    protected static T ParseMemberName<T>(SecurityElement actionAttributes, string attributeName) where T : struct
+    {
+        string attributeValue = actionAttributes.Attribute(attributeName);
+        string memberName = StepActivitiesEnums.AssetNameToEnum(attributeValue);
+
+        // Case-sensitive; throws ArgumentException for a name that matches no member.
+        T member = (T) Enum.Parse(typeof(T), memberName);
+
+        // Enum.Parse also accepts numbers, even ones without a member, and comma-separated lists,
+        // which it combines into one value. Neither maps back to the text that was parsed.
+        // It ignores surrounding white space, so the comparison does too.
+        if (Enum.GetName(typeof(T), member) != memberName.Trim())
+        {
+            throw new ArgumentException("Value '" + attributeValue + "' of attribute '" + attributeName
+                + "' is not the name of a member of " + typeof(T).Name + ".");
+        }
+
+        return member;
+    }
     #endregion //METHODS
 }
